ResponseStatusCodeException is thrown when the server answers with an unexpected status, but it does not hold the status code itself. Callers that want to react differently to, say, 401 and 503 have to parse the message text. The exception should carry the HTTP status code as a typed value, and its default message should name that code. Existing ways of constructing it must keep working.

Each of the six exception types derives straight from Exception and only passes a message and an optional inner exception to the base class. For most of them that is enough, because the type name already says what went wrong: the session timed out, or a cookie was missing. ResponseStatusCodeException is different. It exists because of one particular value, the response status, and that value is lost once the exception is built. Code that catches it can only read Message. Any decision based on the status, such as retrying a 503 or asking the user to sign in again after a 401, has to depend on how the thrower happened to word the text.

I plan to add a nullable HttpStatusCode property, StatusCode, plus three constructors that take the code first: code only, code with message, and code with message and inner exception. HttpStatusCode comes from System.Net in the base library, so the only other change is that using directive. I prefer the enum to a plain int because it is the type the framework's HTTP stack already reports, and every value can still be cast to and from int. I make the property nullable and leave the three existing constructors as they are. Current callers then compile and behave the same, and StatusCode is null for them, which honestly means "not recorded". Putting the code first in the new signatures keeps overload resolution clean: a call like new ResponseStatusCodeException(null) still binds to the string overload, because null cannot convert to an enum.

The code-only constructor chains to the code-and-message one and builds its text with string.Format, giving both the number and the enum name. For HttpStatusCode.NotFound the message becomes "Response returned status code 404 (NotFound)." and StatusCode is NotFound. Under the current lines the only option is something like new ResponseStatusCodeException("404"), which gives Message "404" and no typed value, and that call still produces exactly that afterwards, with StatusCode null. A code the enum does not define, such as (HttpStatusCode)599, formats as "599 (599)". That looks odd but keeps the number. The setter is private, so the value is fixed once the exception is constructed.

The header comment currently says none of the types adds anything beyond the three usual constructors. That stops being true for this class, so the comment needs a sentence saying that ResponseStatusCodeException can also record the status code. The other five classes and the note about having no shared base stay as they are. I also leave the class's unusual indentation alone, since changing it has nothing to do with this purpose.

A test should check that each new constructor stores the given code in StatusCode, that the code-only constructor produces the formatted message above, that the three-argument form keeps InnerException, and that the old constructors leave StatusCode null and Message unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines six exception types for the card sync client, each deriving directly from Exception and
  * adding nothing beyond the three usual constructors that pass the message and inner exception to
- * the base class. None of them shares a base other than Exception, so code that must handle all of
- * them has to catch each type by name or catch Exception itself.
+ * the base class. The one exception is ResponseStatusCodeException, which can also record the HTTP
+ * status code the server answered with. None of them shares a base other than Exception, so code
+ * that must handle all of them has to catch each type by name or catch Exception itself.
  */
 using System;
+using System.Net;
 
 namespace Jp.Velrenia.Cloud.CardSyncClient
 {
@@ -39,11 +41,33 @@
 
         public class ResponseStatusCodeException : Exception
     {
+        /// <summary>
+        /// The HTTP status code the server answered with, or null when the exception was created
+        /// without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
         public ResponseStatusCodeException() : base() { }
 
         public ResponseStatusCodeException(string message) : base(message) { }
 
         public ResponseStatusCodeException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Records the status code and builds a message that names it, both as a number and by name.
+        /// </summary>
+        public ResponseStatusCodeException(HttpStatusCode statusCode)
+            : this(statusCode, string.Format("Response returned status code {0} ({1}).", (int)statusCode, statusCode)) { }
+
+        public ResponseStatusCodeException(HttpStatusCode statusCode, string message) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public ResponseStatusCodeException(HttpStatusCode statusCode, string message, Exception inner) : base(message, inner)
+        {
+            StatusCode = statusCode;
+        }
     }
     public class CookieNotFoundException : Exception
     {
